Each deadline type carries a single description in the singular: "Udienza", "Appuntamento" and so on. Any screen or message that wants to say how many deadlines there are must either print "3 Udienza" or keep its own Italian plurals, which then drift from the descriptions defined here.

Let a type give its wording for a given count, such as "1 Udienza" or "3 Udienze". Also let a set of types be summed up in one line, in type code order, with hidden types counted and missing ones ignored. Existing descriptions, codes, lookups and ways of creating a type must keep working unchanged.

A TipoScadenza today knows three things: Descrizione, CodTipoScadenza and Visibile. The five fixed instances fill Descrizione with a singular noun, from "Appunto" to "Prescrizione". That suits a label on one deadline, but nothing in the type helps when the text is about several of them. A caller that holds three hearings and joins the number to Descrizione gets "3 Udienza", which is wrong Italian.

The plural cannot be derived by a rule worth writing. "Appunto" becomes "Appunti", "Udienza" becomes "Udienze", "Prescrizione" becomes "Prescrizioni", and "Attività" does not change at all. With only five types the sensible course is to store the plural as data beside the singular, in the same five declarations. Whoever adds a sixth type then sees both words in one place, instead of having to find a switch on the code somewhere else.

The constructor is public and takes three arguments, so I keep that signature and let it delegate to a new one with four. When no plural is given, the singular serves as the plural. This is exactly right for invariable nouns and harmless for anything else, since such a type then reads as it would today. I still spell out both words for ATTIVITÁ, because an explicit "Attività" twice says the repetition is meant, while a lone omission among five rows looks like an oversight.

On top of the data I want a method that takes a number and returns the number with the right word. Only 1 takes the singular. UDIENZA with 1 gives "1 Udienza", with 3 gives "3 Udienze", and with 0 gives "0 Udienze", which is how Italian treats zero. A negative count makes no sense here, and I do not add an exception for it; it simply falls on the plural side. The capital letter stays as in Descrizione, so the new texts match the labels already in use.

The second need is the summary of a mixed set. Given UDIENZA, APPUNTAMENTO and UDIENZA, the present class offers only the three separate descriptions, and a plain join of them reads "Udienza, Appuntamento, Udienza". The new method groups by CodTipoScadenza, orders by that code and returns "1 Appuntamento, 2 Udienze", since APPUNTAMENTO is 2 and UDIENZA is 3. An empty set gives an empty string, and types that do not occur are left out, so no zeros clutter the line.

I considered walking VarUtilities.TipiScadenzaAll and counting matches for each entry. That would tie the summary to InizializzaListaTipoScadenza having run, a condition the header comment already states for the lookups, and it would silently drop any type built through the public constructor. Grouping the input itself has neither problem. It also gives a stable order, because the codes of the fixed instances run from 1 to 5 in the order they are declared. I group on the code and not on the object reference, so two instances with the same code are counted together; the wording then comes from the first one met.

Two cases need a decision. GetByCodTipoScadenza uses FirstOrDefault, so an unknown code yields null, and a deadline read from the database takes its type from that lookup. A summary over such rows could therefore contain nulls, and I skip them, since there is no word to print for them. The other case is PRESCRIZIONE, whose Visibile is false. I count it like the rest: the flag probably governs what the user is offered to choose, whereas a summary that left out existing deadlines would give a misleading total. A caller that wants only visible types can filter on Visibile beforehand.

Nothing existing should shift. The codes are used as database parameters and in comparisons against UDIENZA, and GetByDescrizione matches the singular exactly, so codes, singular descriptions and flags all keep their values. I deliberately do not let the lookup accept plurals: "Udienze" returns null from it now and continues to do so. The header comment should mention the plural and say that the count texts do not depend on the shared lists, otherwise a reader may assume the same initialization rule applies to them.

Tests should pin the boundary of the count wording at 0, 1 and 2 for UDIENZA, and check ATTIVITÁ with 2, where the word must not change. For the summary I would cover the mixed example out of code order, an empty sequence, a sequence containing a null, and one with PRESCRIZIONE in it. One more case should build a type with three arguments and confirm that its plural equals its description. None of these needs InizializzaListaTipoScadenza to run first, and it is worth writing at least one test without that call.

@@ -4,6 +4,8 @@
  * Visibile is false. The lookup methods search only TipiScadenzaAll, so
  * InizializzaListaTipoScadenza must run before them. Each call builds new lists, so calling it
  * again does not duplicate entries.
+ * Every type also has a plural description, used for texts that state a count ("3 Udienze").
+ * Those texts do not read the shared lists, so they work before the initialization too.
  */
 namespace Utilities {
     using System;
@@ -15,11 +17,18 @@
     public class TipoScadenza {
 
         public String Descrizione { get; private set; }
+        public String DescrizionePlurale { get; private set; }
         public Int16 CodTipoScadenza { get; private set; }
         public Boolean Visibile { get; private set; } 
 
-        public TipoScadenza( Int16 CodTipoScadenza, String Descrizione, Boolean Visibile ) {
+        // Without an explicit plural the description is used for every count.
+        public TipoScadenza( Int16 CodTipoScadenza, String Descrizione, Boolean Visibile )
+            : this( CodTipoScadenza, Descrizione, Descrizione, Visibile ) {
+        }
+
+        public TipoScadenza( Int16 CodTipoScadenza, String Descrizione, String DescrizionePlurale, Boolean Visibile ) {
             this.Descrizione = Descrizione;
+            this.DescrizionePlurale = DescrizionePlurale;
             this.CodTipoScadenza = CodTipoScadenza;
             this.Visibile = Visibile;
         }
@@ -50,6 +59,24 @@
             return VarUtilities.TipiScadenzaAll.FirstOrDefault(Scad => Scad.CodTipoScadenza == CodTipo);
         }
 
+        public String GetDescrizioneConteggio(Int32 Numero) {
+            // Only 1 takes the singular, so zero reads "0 Udienze".
+            return Numero + " " + ( Numero == 1 ? Descrizione : DescrizionePlurale );
+        }
+
+        public static String GetRiepilogo(IEnumerable<TipoScadenza> Tipi) {
+            // Gives for example "1 Appuntamento, 2 Udienze", in order of code. Types that are not
+            // Visibile are counted too. Null entries are skipped, because GetByCodTipoScadenza
+            // returns null for an unknown code.
+            IEnumerable<String> Voci = Tipi
+                .Where( Tipo => Tipo != null )
+                .GroupBy( Tipo => Tipo.CodTipoScadenza )
+                .OrderBy( Gruppo => Gruppo.Key )
+                .Select( Gruppo => Gruppo.First().GetDescrizioneConteggio( Gruppo.Count() ) );
+
+            return String.Join( ", ", Voci.ToArray() );
+        }
+
         public static TipoScadenza GetByDescrizione(String Descrizione) {
             // The comparison is exact and case-sensitive, so "Udienza" finds UDIENZA while
             // "udienza" returns null.
@@ -61,11 +88,11 @@
 
 
 
-        public static readonly TipoScadenza APPUNTO = new TipoScadenza( 1 , "Appunto", true );
-        public static readonly TipoScadenza APPUNTAMENTO = new TipoScadenza( 2, "Appuntamento", true );
-        public static readonly TipoScadenza UDIENZA = new TipoScadenza( 3, "Udienza", true );
-        public static readonly TipoScadenza ATTIVITÁ = new TipoScadenza( 4, "Attività", true );
-        public static readonly TipoScadenza PRESCRIZIONE = new TipoScadenza( 5, "Prescrizione", false );
+        public static readonly TipoScadenza APPUNTO = new TipoScadenza( 1 , "Appunto", "Appunti", true );
+        public static readonly TipoScadenza APPUNTAMENTO = new TipoScadenza( 2, "Appuntamento", "Appuntamenti", true );
+        public static readonly TipoScadenza UDIENZA = new TipoScadenza( 3, "Udienza", "Udienze", true );
+        public static readonly TipoScadenza ATTIVITÁ = new TipoScadenza( 4, "Attività", "Attività", true );
+        public static readonly TipoScadenza PRESCRIZIONE = new TipoScadenza( 5, "Prescrizione", "Prescrizioni", false );
 
         #endregion
 
